Product codes whose description is NULL in the product code table never appear in any of the four code lists: all codes, product codes, service codes and inventory codes. Only the two "UNDEFINED" placeholder descriptions are meant to be left out, so a code that merely lacks a description, even one with stock behind it, vanishes without any sign. Such codes should be listed with an empty description, which puts them first wherever a list is sorted by description. Placeholder codes, hidden codes and the product/service boundary must keep working as they do now.

All four list queries filter on the description with a pair of inequality tests, one for each spelling of the UNDEFINED placeholder. The intent is plain: drop the placeholders, keep everything else. SQL does not read it that way for a NULL description. Comparing NULL with a string gives UNKNOWN rather than true, and a WHERE clause keeps only rows that come out true. A code with no description is therefore discarded together with the placeholders, although it matches neither spelling.

The loss is silent. No exception is raised, and the list simply comes back shorter. The inventory query shows the worst of it, because it starts from CombineInv: a code can have rows there, join cleanly to ProdCode, and still be missing because nobody filled in its description. AbstractMessageHandler takes its product, service and inventory lists straight from these methods, so whatever consumes its messages probably has no way to learn that the code exists. I am assuming the Description column allows NULL; that has to be checked against the schema, and if it does not, the new condition is harmless.

Take a code "120" with a NULL description and a service boundary of 900. Under the present product query, both description tests evaluate to UNKNOWN, so the row is dropped even though 120 is below 900. With the new condition the IS NULL test is true, the boundary test is true, and the row is returned unless the code is hidden. For a code described as "** UNDEFINED **", IS NULL is false and the first inequality is false, so the whole condition is false and the row stays out, exactly as today.

The queries cannot change alone. The reader constructor calls GetString on column 1, and GetString throws when the column is NULL. As the constructor's own comment says, the calling method's catch then returns an empty list. Letting NULL rows through without touching the constructor would turn one missing code into no codes at all, which is far worse. So the constructor has to check IsDBNull on column 1 first and assign the description only when there is one. It already chains to the parameterless constructor, so Description keeps its empty string in the NULL case.

I considered wrapping the column in ISNULL in each SELECT so that the reader never meets a NULL. That would repeat the same conversion in four statements and, for the inventory query, alter an expression that takes part in DISTINCT. Handling it once in the constructor is smaller and leaves the selected columns alone. I also prefer an empty description to an invented label such as the code itself, because the code already travels in its own property and a consumer can decide how to show a blank.

The grouping in SQL matters. AND binds tighter than OR, so without an outer pair of parentheses a NULL description would satisfy the WHERE clause on its own and skip the boundary test and the hidden-code clause that follow. A hidden code with no description would then surface, and a service code could turn up among the products. With the description condition fully enclosed, those later clauses still apply to every row. Column 0 keeps its present strictness, since a row without a code is of no use to anyone.

Ordering has one visible effect. SQL Server sorts NULL before any text in ascending order, so in the all-codes list sorted by description the newly included codes come first. That seems acceptable, even useful, because it brings the gaps in the data to the top. Sorting that list by code places them among the others.

A test against a small database should hold a normal code, one code for each placeholder spelling, and codes with NULL descriptions on both sides of the boundary, one of them hidden. It should pin down that the visible NULL codes appear with an empty description in the right list, that the placeholders and the hidden code stay out, and that a NULL-described code with several CombineInv rows is listed once. That last case works because DISTINCT treats NULLs as equal.

@@ -33,14 +33,16 @@
         }
 
         /// <summary>
-        /// Reads only columns 0 and 1. GetString requires both to be non-null character data;
-        /// otherwise it throws, and the calling method's catch returns an empty list. IsRoll is
+        /// Reads only columns 0 and 1. Both must be character data and column 0 must not be NULL;
+        /// otherwise GetString throws, and the calling method's catch returns an empty list. A NULL
+        /// in column 1 keeps the empty description set by the parameterless constructor. IsRoll is
         /// computed from the code through ProdCode.InvType rather than read from the row.
         /// </summary>
         private LegacyProductCode(SqlDataReader rs) : this()
         {
             this.Code = rs.GetString(0);
-            this.Description = Utilities.EvalString(rs.GetString(1));
+            if (!rs.IsDBNull(1))
+                this.Description = Utilities.EvalString(rs.GetString(1));
             this.IsRoll = ProdCode.InvType(this.Code) == InventoryType.Roll;
         }
         #endregion Constructors
@@ -70,10 +72,14 @@
                 {
                     // The space after AddHiddenCodes's fragment keeps ORDER BY apart when the
                     // fragment is empty.
+                    // A NULL description is neither UNDEFINED spelling, but != never yields true
+                    // for NULL, so it needs its own test. The outer parentheses keep the OR from
+                    // bypassing the clauses that follow.
                     cmd.CommandText = @"SELECT [Pr_Code],[Description] " +
                                       @"FROM[dbo].[ProdCode] " +
-                                      @"WHERE [Description]!='** UNDEFINED **' " +
-                                      @"AND [Description]!='**UNDEFINED**' " +
+                                      @"WHERE ([Description] IS NULL " +
+                                      @"OR ([Description]!='** UNDEFINED **' " +
+                                      @"AND [Description]!='**UNDEFINED**')) " +
                                       AddHiddenCodes(null) +
                                       @" " +
                                       @"ORDER BY [" + (orderByNumber ? "Pr_Code" : "Description") + @"] ASC";
@@ -103,8 +109,9 @@
                     // 900 is a service.
                     cmd.CommandText = @"SELECT [Pr_Code],[Description] " +
                                       @"FROM [dbo].[ProdCode] " +
-                                      @"WHERE [Description]!='** UNDEFINED **' " +
-                                      @"AND [Description]!='**UNDEFINED**' " +
+                                      @"WHERE ([Description] IS NULL " +
+                                      @"OR ([Description]!='** UNDEFINED **' " +
+                                      @"AND [Description]!='**UNDEFINED**')) " +
                                       @"AND [Pr_Code]<" + DbLogon.SystemConfiguration.ProductSettings.StartServiceProductCodes.ToString() +
                                       AddHiddenCodes(null) +
                                       @" " +
@@ -133,8 +140,9 @@
                     // code itself counts as a service code.
                     cmd.CommandText = @"SELECT [Pr_Code],[Description] " +
                                       @"FROM[dbo].[ProdCode] " +
-                                      @"WHERE [Description]!='** UNDEFINED **' " +
-                                      @"AND [Description]!='**UNDEFINED**' " +
+                                      @"WHERE ([Description] IS NULL " +
+                                      @"OR ([Description]!='** UNDEFINED **' " +
+                                      @"AND [Description]!='**UNDEFINED**')) " +
                                       @"AND [Pr_Code]>=" + DbLogon.SystemConfiguration.ProductSettings.StartServiceProductCodes.ToString() +
                                       AddHiddenCodes(null) +
                                       @" " +
@@ -162,12 +170,15 @@
                     // DISTINCT collapses repeated code and description pairs produced by the join
                     // with CombineInv. The four extra literal columns are never read, because the
                     // reader constructor uses only ordinals 0 and 1. The hidden-code filter is
-                    // qualified with alias C to match the join.
+                    // qualified with alias C to match the join. A code in CombineInv is listed
+                    // even when its description is NULL; DISTINCT treats NULLs as equal, so it
+                    // still appears only once.
                     cmd.CommandText = @"SELECT DISTINCT C.[Pr_Code], P.[Description],'',NULL,'',NULL " +
                                       @"FROM [dbo].[CombineInv] C WITH(NOLOCK) " +
                                       @"JOIN [dbo].[ProdCode] P WITH(NOLOCK) ON C.[Pr_Code]=P.[Pr_Code] " +
-                                      @"WHERE P.[Description]!='** UNDEFINED **' " +
-                                      @"AND P.[Description]!='**UNDEFINED**' " +
+                                      @"WHERE (P.[Description] IS NULL " +
+                                      @"OR (P.[Description]!='** UNDEFINED **' " +
+                                      @"AND P.[Description]!='**UNDEFINED**')) " +
                                       @"AND C.[Pr_Code]<" + DbLogon.SystemConfiguration.ProductSettings.StartServiceProductCodes.ToString() +
                                       AddHiddenCodes("C") +
                                       @" " +
